When a card number is rejected in the reader dialog, its digits stay in the box and the next scan lands behind them, so two cards are read as one number. That joined number can be accepted and returned with the wrong card tier. Blanks in the text do similar harm: they count towards the length that decides the tier, and a trailing one gets a good number rejected.

Each attempt should be judged on its own digits, and the number handed back should contain no blanks. The rule for accepting a number and the tier limits must stay as they are.

The Return branch of the key handler works directly on whatever textBox1 holds at that moment. It tests the last character, copies the raw text into Resultado, and in the default mode picks the tier from the raw length. That is only right if the box contains exactly one card number and nothing else, and the handler does nothing to make sure of it.

The first way this breaks is after a rejection. The failing branch only makes textBlockError visible; the text is untouched and the caret is normally at its end. Suppose "1235" is scanned. It does not end in 0, so the error appears. The operator then scans "1230", the box becomes "12351230", and that does end in 0. The dialog closes with Autorizado true, Resultado "12351230" and, because the length is 8, Tarj_Celeste. The card really scanned should give "1230" and Tarj_Azul. Nothing warns the operator, since the error text is hidden again at the first key that is not Return.

The second way is blanks. With "12 30" the final character is 0, so the number is accepted, but the length is 5 and the tier becomes Tarj_Celeste instead of Tarj_Azul, with the blank carried into Resultado. With "1230 " the last character is a space, so a number that meets the rule is refused. Both have the same root as the first case: the text in the box is taken for the number of the current attempt, and it is not always that.

For the leftover digits I want the rejected text selected when the error is shown. The next character from a scanner or the keyboard then replaces it, which is how a text box behaves anyway. Clearing the box at once would also separate the attempts, but it would take away the number just when the operator wants to compare it with the card. With a selection the number remains readable, and someone who mistyped one digit can still move the caret and correct it. The price is that Backspace straight after a rejection removes the whole number rather than its last digit, which I accept because the mix-up is worse.

For the blanks I read the number once, with every whitespace character left out, and use that one value for the check, for Resultado and for the length. Trimming the ends alone would repair "1230 " but would leave "12 30" in the wrong tier, and typing digits in groups is a natural thing to do. Filtering the characters needs System.Linq, so that import comes along. Using a single local value also means the three uses cannot drift apart.

Some inputs must not move. A number without blanks on a first attempt gives what it gives now: "12340" is still Tarj_Celeste and "1230" still Tarj_Azul. An empty box is still rejected, and so is one holding only blanks, because the filtered text is empty and does not end in 0. The other mode still sets TarjetaValida whatever the length; there only the check on the cleaned number, the cleaned Resultado and the separated attempts make a difference. Pressing Return twice on a bad number simply rejects it again and keeps it selected.

Two effects are noticeable from outside. Resultado no longer contains blanks, and a number followed by a blank is now accepted when its last digit is 0. Code that takes the result probably wants the bare number, but it is worth checking that nothing compares it with text that keeps the spaces. The opening comment of the file describes what Return does, so it has to mention both the blanks and the selection.

A test should drive the dialog through the key handler. Entering "1235", pressing Return, then typing "1230" and pressing Return again should yield "1230" with Tarj_Azul. "12 30" and "1230 " should each yield the same pair, while "12340" keeps Tarj_Celeste. After a rejection, the test should also confirm that the error is visible, that the selected text equals the whole content of the box, and that Autorizado has not been set by the handler.

@@ -3,9 +3,11 @@
  * property, in one of two modes. By default it shows imageNacion. Calling SetTipoPais before
  * RequestData switches to the imagePais mode. The visibility of imagePais is then the single flag
  * that Sistema, IDReader, ImageAdress and the result's Propiedad all consult. Return in textBox1
- * checks the number, fills resultado and closes the dialog.
+ * checks the number without its blanks, fills resultado and closes the dialog. A rejected number
+ * keeps the dialog open and is left selected, so that the next scan replaces it.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,26 +51,51 @@
 
             if (e.Key == Key.Return)
             {
+                string numero = LeerNumero();
+
                 // Only the last character is checked: a number ending in 0 is accepted.
-                if (textBox1.Text.EndsWith("0"))
+                if (numero.EndsWith("0"))
                 {
                     resultado.Autorizado = true;
-                    resultado.Resultado = textBox1.Text;
+                    resultado.Resultado = numero;
                     // In the default mode the tier comes from the length: "12340" (5 characters)
                     // gives Tarj_Celeste, while "1230" (4 characters) gives Tarj_Azul.
                     if (imagePais.Visibility == Visibility.Visible)
                         resultado.Propiedad = "TarjetaValida";
                     else
-                        resultado.Propiedad = textBox1.Text.Length > 4 ? "Tarj_Celeste" : "Tarj_Azul";
+                        resultado.Propiedad = numero.Length > 4 ? "Tarj_Celeste" : "Tarj_Azul";
                     DialogResult = true;
                 }
                 else
-                    textBlockError.Visibility = Visibility.Visible;
+                    RechazarNumero();
             }
             else
                 textBlockError.Visibility = Visibility.Hidden;
         }
 
+
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Returns the number in textBox1 without any blanks around or between its digits.
+        /// Blanks must not count towards the length that decides the tier.
+        /// </summary>
+        private string LeerNumero()
+        {
+            return string.Concat(textBox1.Text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Shows the error and selects the rejected number, so that the next scan replaces it.
+        /// Otherwise both numbers would be read as a single one.
+        /// </summary>
+        private void RechazarNumero()
+        {
+            textBlockError.Visibility = Visibility.Visible;
+            textBox1.SelectAll();
+        }
 
         #endregion
 
